When ProcessMessage delivers no message, the subscriber still logs "Subscribe_Initializing" and runs BusinessLogic as if it had work. The instance should stop with a clear error naming the instance id, so an empty delivery is easy to spot.

The Receiver binds the "message" parameter of IBroadcast.ProcessMessage to Subscribe.MessageInput. Subscribe then raises Invoking, which runs Subscribe_Initializing. Today that handler only prints "Subscribe_Initializing, id={0}" in magenta and returns. Nothing checks whether a message actually arrived. A call that carries no message, or a binding that never fills MessageInput, leaves it at the null that InitializeComponent sets. The mediator then carries on, and BusinessLogic prints "Subscribe_Receiver processing ... id=..." with nothing to process. From the console, an empty delivery looks the same as a real one.

Subscribe_Initializing is the first code of ours that runs once the message should be in place, so the check belongs there. Checking in code() instead would be too late, because the mediator's children would already be running. A fault handler in the activity tree would mean reworking the designer-built InitializeComponent, which is a bigger change than this needs. Throwing an InvalidOperationException from the Invoking handler makes the workflow fault with a specific message. The service sets IncludeExceptionDetailInFaults to true, so that text probably reaches a caller that waits for a reply. Subscribe runs in FireAndForget mode, so often only the host sees it. For that case I also write the same text to the console in red before throwing, next to the magenta trace lines.

I put the reporting in a small private helper that takes the stage name. The message is built once, and the console output and the exception text cannot drift apart. The helper resets the console colour before it throws, so a failed instance does not leave the console red for the next one. Instances that receive a message behave exactly as before. The constructor, the activity tree and the service attributes the host relies on stay untouched.

Example: ProcessMessage called with a null message. Today the console shows "Subscribe_Initializing, id=<guid>" and then "Subscribe_Receiver processing ... id=<guid>". Afterwards it shows "Subscribe_Initializing: no message was bound to Subscribe.MessageInput by Receiver (ProcessMessage), id=<guid>" in red, and the instance faults with that text. A non-null message still prints the two magenta lines unchanged. A test should pin down both outcomes.

@@ -29,6 +29,10 @@
 
         private void Subscribe_Initializing(object sender, EventArgs e)
         {
+            if (this.Subscribe.MessageInput == null)
+            {
+                ReportMissingMessage("Subscribe_Initializing");
+            }
             Console.ForegroundColor = ConsoleColor.Magenta;
             Console.WriteLine("Subscribe_Initializing, id={0}", WorkflowInstanceId);
             Console.ResetColor();
@@ -43,6 +47,20 @@
             Console.ForegroundColor = ConsoleColor.Magenta;
             Console.WriteLine("Subscribe_Receiver processing ... id={0}", WorkflowInstanceId);
             Console.ResetColor();
+        }
+
+        #endregion
+
+
+        #region ReportMissingMessage
+
+        private void ReportMissingMessage(string stage)
+        {
+            string error = String.Format("{0}: no message was bound to Subscribe.MessageInput by Receiver (ProcessMessage), id={1}", stage, WorkflowInstanceId);
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(error);
+            Console.ResetColor();
+            throw new InvalidOperationException(error);
         }
 
         #endregion
